The font list keeps a cache of the index for each font code, and the code that maintains this cache is more roundabout than it needs to be. The same key is tested and then looked up again in several methods, replacing a font builds its code repeatedly, and the setup takes a whole constructor. One comment also misstates which duplicate keeps its index on insertion. Please simplify this bookkeeping so that each step is easy to check. Every index returned today, including those for duplicate codes, must stay the same, and existing callers must compile unchanged.

The `_cache` dictionary maps a font's `UniqueCode` to an index, and every method that changes the list has to keep it in step. The rules are small, but they are hard to see because most dictionary operations are wrapped in a `ContainsKey` test that the operation does not need. I want the code to state only the rules and leave the results alone.

`GetIndex` is the simplest case. It calls `ContainsKey(code)` and then reads `_cache[code]`, so a hit costs two lookups of the same key. `TryGetValue` answers both questions at once, and a conditional expression returns the index or -1. With A cached at 0, `GetIndex("A")` gives 0 and `GetIndex("Z")` gives -1 under both forms. A null code throws `ArgumentNullException` from `ContainsKey` now and will throw the same exception from `TryGetValue`.

`SetItem` and `RemoveItem` both guard `_cache.Remove(key)` with `ContainsKey(key)`. `Dictionary.Remove` already returns false for an absent key without throwing, so the guard changes nothing. Calling `Remove` directly is enough in both places. In `RemoveItem` I keep the call after `base.RemoveItem(index)`, with the key read beforehand, so the order of the steps does not move.

The second half of `SetItem` hides its rule the most. It writes `item.UniqueCode` three times in one condition and assignment, and the property probably assembles a string from the font's attributes on each read. I read it once into a local, after `base.SetItem` as today, and ask `GetIndex` for the cached position. A value below 0 means that the code is absent, and a value above `index` means that the cached font sits later in the list. In either case the new index is stored. The -1 marker cannot collide with a real entry, because the only downward shift starts at `index + 1`, which is at least 1, so a shifted index never falls below 0.

Take a list with codes A, B, where the cache holds A at 0 and B at 1. Replacing index 0 with a font whose code is B drops A first. The present condition then finds B at 1, sees that 1 is greater than 0, and stores 0, after reading `item.UniqueCode` three times. The new lines get `cachedIndex` 1, make the same comparison and store 0, after one read. If index 1 is replaced with a font whose code is A instead, B is dropped, A is found at 0, and 0 is not greater than 1, so A stays at 0 in both versions.

`ShiftIndices` copies only the keys and then goes back to the dictionary for each value. An entry that moves is looked up once for the comparison and twice more by `+=`. If I copy the key and value pairs instead, the comparison needs no lookup and a moved entry needs a single write. Inserting X at index 1 into A, B, C moves B from 1 to 2 and C from 2 to 3, while A stays at 0. The present loop does seven lookups for that, and the new one does two writes with the same outcome. The copy itself has to stay, because writing to a dictionary while enumerating it can invalidate the enumerator, and I say so in a comment.

The obvious further step would be one shared helper for recording an index from both `InsertItem` and `SetItem`. I am not doing that, because the two rules differ. `InsertItem` adds an index only when the code is absent, whereas `SetItem` also replaces a cached index that lies later in the list. If A is at 0 and another A is inserted at 0, the existing entry is shifted to 1 and then kept, so `GetIndex("A")` returns 1. A helper with the `SetItem` rule would return 0, which is a change of result and not a simplification.

That example also shows that the present comment in `InsertItem` is wrong when it says that `GetIndex` returns the earliest font with that code. I replace it with a statement of what happens: a code that is already cached keeps its entry, even when the new font goes in front of it. The note about the earlier shift moves into the same comment. The `ContainsKey` test before `Add` stays there, since `Add` throws on a duplicate key and the test carries the rule itself.

Another behaviour deserves its comment. `RemoveItem` drops the code even if a duplicate still lives at another index, so with A at 0 and A at 1, removing index 1 makes `GetIndex("A")` return -1. That looks questionable, but saving writers may depend on the indices they receive, and it needs its own decision. The comment that describes it stays next to the direct `Remove` call.

The constructor does nothing except call the base constructor and create the dictionary. An initialiser on the field says the same in one line and lets the field be `readonly`, which suits a cache that is filled and emptied but never swapped. The book class creates the list with `new XLFontList()`, and the implicit parameterless constructor satisfies that call. The implicit constructor is public where the written one is internal, but it still gives no more reach than the type itself has. The dictionary is now created before the base constructor runs, which is harmless since creating it depends on nothing else.

A null item deserves a check, because the order of the steps matters there. `SetItem` with null drops the old code, stores the null through the base call, and then fails on `item.UniqueCode`. Reading the code into the local after `base.SetItem` keeps that sequence and the same `NullReferenceException`. Reading it at the top of the method would be tidier, but it would leave the list in a different state after the failure.

Tests should pin down the results and not the lookups. They should cover a known and an unknown code in `GetIndex`, an insertion in the middle, and an insertion in front of a duplicate, which must keep returning the later index. Replacement should be tested with an absent code, with one cached earlier and with one cached later. Removal should be tested both for the downward shift of later fonts and for the -1 that a remaining duplicate gives today.

@@ -13,20 +13,7 @@
         /// <summary>
         /// Stores all of added XLFonts and their indeces in the collection.
         /// </summary>
-        private Dictionary<string, int> _cache;
-        #endregion
-
-        #region Constructors
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="XLFontList"/> class.
-        /// </summary>
-        internal XLFontList()
-            : base()
-        {
-            _cache = new Dictionary<string, int>();
-        }
-
+        private readonly Dictionary<string, int> _cache = new Dictionary<string, int>();
         #endregion
 
         #region Methods
@@ -39,12 +26,8 @@
         public int GetIndex(string code)
         {
             // A code missing from the cache gives -1, never an exception.
-            if (this._cache.ContainsKey(code))
-            {
-                return this._cache[code];
-            }
-
-            return -1;
+            int index;
+            return this._cache.TryGetValue(code, out index) ? index : -1;
         }
 
         /// <inheritdoc/>
@@ -57,11 +40,11 @@
             {
                 this.ShiftIndices(index, 1);
             }
-            // Only the first index of a duplicate code is kept, so GetIndex returns the earliest
-            // font with that code.
+
+            // Cached indices at or after the insertion point were shifted above. A code that is
+            // already cached keeps its entry, even when the new font goes in front of that font.
             if (!this._cache.ContainsKey(uCode))
             {
-                // Cached indices at or after the insertion point were shifted above.
                 this._cache.Add(uCode, index);
             }
         }
@@ -71,17 +54,15 @@
         {
             // The code of the font being replaced is dropped first, because the new font at the
             // same index may have a different code.
-            string key = this.Items[index].UniqueCode;
-            if (this._cache.ContainsKey(key))
+            this._cache.Remove(this.Items[index].UniqueCode);
+            base.SetItem(index, item);
+
+            // If another index already holds the new font's code, the earliest index is kept.
+            string uCode = item.UniqueCode;
+            int cachedIndex = this.GetIndex(uCode);
+            if (cachedIndex < 0 || cachedIndex > index)
             {
-                this._cache.Remove(key);
-            }
-
-            base.SetItem(index, item);
-            // If another index already holds the new font's code, the earliest index is kept.
-            if (!this._cache.ContainsKey(item.UniqueCode) || this._cache[item.UniqueCode] > index)
-            {
-                this._cache[item.UniqueCode] = index;
+                this._cache[uCode] = index;
             }
         }
 
@@ -92,11 +73,8 @@
             // the removed font.
             string key = this.Items[index].UniqueCode;
             base.RemoveItem(index);
-            if (this._cache.ContainsKey(key))
-            {
-                // Removing the key also drops a duplicate that still lives at another index.
-                this._cache.Remove(key);
-            }
+            // Removing the key also drops a duplicate that still lives at another index.
+            this._cache.Remove(key);
 
             this.ShiftIndices(index + 1, -1);
         }
@@ -113,11 +91,12 @@
         /// </summary>
         private void ShiftIndices(int start, int delta)
         {
-            foreach (string k in new List<string>(this._cache.Keys))
+            // The loop walks a copy, because the cache is written while the entries are visited.
+            foreach (KeyValuePair<string, int> entry in new List<KeyValuePair<string, int>>(this._cache))
             {
-                if (this._cache[k] >= start)
+                if (entry.Value >= start)
                 {
-                    this._cache[k] += delta;
+                    this._cache[entry.Key] = entry.Value + delta;
                 }
             }
         }
